When the server sends a prop entry that `PropBase.CreateProp` cannot build, `ReadPropList` drops it without a trace. No record remains that the server sent the entry or which slot it occupies. An unknown prop equipped in a slot therefore looks exactly like an empty slot.

The prop push and every prop reply should keep the raw fields of each skipped entry. Other code should be able to ask whether a given slot is held by one of them.

What the `PlayerPropInfo` handlers receive, and how the messages are read from the wire, must stay exactly as they are.

Today `ReadPropList` reads the count and then, for each entry, reads the id, count, equipped flag and slot byte in wire order. It passes them to `PropBase.CreateProp` and adds the result to the list only when it is not null. When the result is null, the four values the server sent are thrown away at the end of that loop iteration. The returned list is shorter than the count, and nothing on the command says by how much or why.

That matters most for equipped entries. `isEquipped` and `equipIndex` describe a slot the server considers occupied. Once the entry is dropped, nothing derived from this message can tell that slot apart from a genuinely free one. A likely cause of a null is a prop id this client does not know yet. In that situation, offering the slot as free, or simply not knowing, is the wrong basis for the next request to the server.

The fix belongs in `ScPropCommand`, because both `ScPropList` and every `ScPropResultCommand` subclass go through `ReadPropList`. I will add a small immutable type, `UnknownPropEntry`, that holds exactly the four wire fields. The command keeps a private list of these, fills it in a new `else` branch next to the existing null check, and exposes it through a public `UnknownProps` property. I return it through `AsReadOnly()` so outside code cannot change what the command read. I will also add `IsSlotHeldByUnknownProp(int equipIndex)`, which answers the question that motivates all of this directly: is a skipped entry both equipped and sitting in that slot.

I looked at other shapes the code suggests and rejected them.

- Changing the `PlayerPropInfo` handler signatures would put the data where it is consumed. Those handlers live elsewhere and all five replies plus the push call them, so that is a much wider change than this one.
- Keeping some placeholder `IProp` in the returned list would change what handlers get today. It would also need a way to build a prop that `CreateProp` just refused.
- Returning the skipped entries from `ReadPropList` alongside the list would change a protected signature that subclasses may rely on.

Keeping the data as command state leaves every existing call and result exactly as it is.

The wire format does not move. The reads in the loop stay in the same order, and the new branch only uses values that were already read. `ScPropList.ReadData` still reads the limit and then the list. `Execut` in each class still passes the same arguments.

Stale state is the main edge case. If the message layer reuses command instances, which is probably the case given that message ids map to types in a pool, a second read could otherwise report entries left over from the first. So `ReadPropList` clears the list before it reads the count. That covers `ScPropList` and every successful reply.

A failed reply never calls `ReadPropList`, so `ScPropResultCommand.ReadData` needs its own clear on that path. I will turn the ternary into an explicit `if`/`else`. The success branch assigns `PropList = ReadPropList()`. The failure branch sets `PropList` to null as before and calls a protected `ClearUnknownProps()`. `IsSuccess` and `PropList` come out exactly as they do now for both outcomes. The comment there gets one more sentence about the clear.

Two comments become inaccurate and have to be mended:

- The file header says props returned as null are dropped. They still are, from the list, but now their raw fields are kept.
- The comment above the null check says null props are skipped. It should say they are kept out of the returned list and recorded instead.

I will also add a Chinese summary on the new type and the new members, matching the other doc comments in the file.

Worked example: a push with limit 2 and count 2. The first entry is id 101, count 3, equipped, slot 0, and builds fine. The second is id 999, count 1, equipped, slot 1, and `CreateProp` returns null for it.

- Under the present lines, `_propList` holds one prop and the 999 entry is gone.
- Under the new lines, `_propList` still holds the same single prop and `OnSyncPropList` receives the same arguments.
- `UnknownProps` holds one entry with `PropID` 999, `PropCount` 1, `IsEquipped` true and `EquipIndex` 1.
- `IsSlotHeldByUnknownProp(1)` returns true. `IsSlotHeldByUnknownProp(0)` returns false, because the prop in slot 0 was built and never entered the unknown list.

Second example: a reply whose success flag is false. Today that leaves `IsSuccess` false and `PropList` null. With the change both stay the same, and `UnknownProps` is an empty list even if the same instance earlier read a list with skipped entries. An unequipped skipped entry appears in `UnknownProps` but never makes `IsSlotHeldByUnknownProp` return true, since the check requires `IsEquipped`.

A count of 0 still gives an empty prop list, and now also an empty unknown list. A list where every entry fails gives an empty prop list and an unknown list as long as the count. The byte read for the slot is still widened to `int` before storage, so slots compare as plain integers.

A test should pin the following:

- Reading a mixed list yields the built props in order and the skipped entries with all four fields intact.
- A second read on the same instance replaces rather than appends.
- A failed reply leaves the unknown list empty.
- The slot query matches only equipped skipped entries in the given slot.
- The arguments passed by `Execut` are unchanged for the same input bytes.

@@ -4,16 +4,39 @@
  * dropping any it returns as null. ScPropResultCommand reads a success flag first and the list
  * only on success, and each reply subclass forwards both to its own PlayerPropInfo handler.
  * ScPropList is the push that also carries the in-battle prop limit.
+ * Entries that CreateProp returns as null stay out of the list, but their raw fields are kept
+ * on the command so callers can see what was skipped and which slots those entries hold.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// 客户端无法创建的道具条目（PropBase.CreateProp 返回 null），保留服务器下发的原始字段
+/// </summary>
+public class UnknownPropEntry
+{
+    public readonly int PropID;
+    public readonly int PropCount;
+    public readonly bool IsEquipped;
+    public readonly int EquipIndex;
+
+    public UnknownPropEntry(int propID, int propCount, bool isEquipped, int equipIndex)
+    {
+        PropID = propID;
+        PropCount = propCount;
+        IsEquipped = isEquipped;
+        EquipIndex = equipIndex;
+    }
+}
+
+/// <summary>
 /// 道具消息的基类：读玩家的道具列表（int 个数，每个 int 道具ID、int 数量、bool 是否装备、byte 道具栏）
 /// </summary>
 public abstract class ScPropCommand : NetMessageCommand
 {
     protected List<IProp> ReadPropList()
     {
+        // Entries from the previous read are forgotten so a reused command never reports stale ones.
+        _unknownProps.Clear();
         // The count is read first and drives the loop. A count of 0 gives an empty list, not null.
         int size = ReadInt();
         List<IProp> propList = new List<IProp>();
@@ -26,14 +49,49 @@
             bool isEquipped = ReadBool();
             int equipIndex = ReadByte();
             PropBase prop = PropBase.CreateProp(propID, propCount, isEquipped, equipIndex);
-            // Null props are skipped, so the returned list can be shorter than the count that was
-            // read.
+            // Null props are kept out of the returned list, so it can be shorter than the count
+            // that was read. Their raw fields are recorded in UnknownProps instead.
             if (prop != null)
             {
                 propList.Add(prop);
             }
+            else
+            {
+                _unknownProps.Add(new UnknownPropEntry(propID, propCount, isEquipped, equipIndex));
+            }
         }
         return propList;
+    }
+
+    private readonly List<UnknownPropEntry> _unknownProps = new List<UnknownPropEntry>();
+
+    /// <summary>
+    /// 最近一次读道具列表时被跳过的道具（原始字段），没有则为空列表
+    /// </summary>
+    public IList<UnknownPropEntry> UnknownProps
+    {
+        get { return _unknownProps.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// 指定的道具栏是否被一个被跳过的已装备道具占着
+    /// </summary>
+    public bool IsSlotHeldByUnknownProp(int equipIndex)
+    {
+        for (int i = 0; i < _unknownProps.Count; i++)
+        {
+            UnknownPropEntry entry = _unknownProps[i];
+            if (entry.IsEquipped && entry.EquipIndex == equipIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected void ClearUnknownProps()
+    {
+        _unknownProps.Clear();
     }
 }
 
@@ -50,8 +108,16 @@
     {
         IsSuccess = ReadBool();
         // On failure nothing more is read and PropList is null, so handlers need to check
-        // IsSuccess before using it.
-        PropList = IsSuccess ? ReadPropList() : null;
+        // IsSuccess before using it. Skipped entries from an earlier read are cleared as well.
+        if (IsSuccess)
+        {
+            PropList = ReadPropList();
+        }
+        else
+        {
+            PropList = null;
+            ClearUnknownProps();
+        }
     }
 }
 
